A watchlist entry stores how many episodes exist and how many are watched, but each view must work out progress for itself. An entry should offer, ready for binding, the episodes left, the whole percentage watched, a short count such as "5 / 12" ("5 / ?" when the total is unknown), and the number of the next episode to watch. Episodes left and percentage have no value when they cannot be known, and there is no next episode when nothing remains to continue. These values, and the existing status flags, must also refresh when the favorited or on-air state changes, which does not happen today.

The entry already has both numbers a progress display needs, EpisodeTotal and EpisodeWatched, and it already derives flags such as CanFinish for views to bind to. What it lacks is anything between the raw counts and those yes-or-no answers. A view that wants a bar, a "7 left" label or a "continue with episode 6" button has to do the arithmetic itself and settle the awkward cases there: a total of 0, more episodes watched than exist, an item that counts as all watched although its counts fall short. I want those answers settled once, beside the flags that already face the same questions.

There is a second gap that the new values would inherit. The header says the flags are computed from the episode counts, FavoriteStatus, IsFavorited and IsOnAir, yet it also says that only three setters announce them. The IsFavorited setter raises IsFavorited and nothing else, and the IsOnAir setter raises only IsOnAir. CanFinish reads `!IsOnAir && CanAbandon`, so when a show stops airing the getter can turn from false to true while a bound button never hears of it. A next-episode value that depends on IsFavorited would go stale in the same way, so I close both gaps together.

I settle on four values. EpisodesLeft and ProgressPercent are nullable integers, ProgressText is a string, and NextEpisode is a nullable integer. They are computed on each read like the flags, with no backing fields, so there is no stored state to fall out of step with the counts. The only thing that can go wrong is a missing notification.

The unknown total is the case that shapes the types. The zero in EpisodeTotal means unknown or empty, and reporting 0 episodes left for it would read as "done", while 0 percent would read as "not started" even after 5 watched episodes. Null says honestly that there is no answer. I considered a separate flag telling the view whether the number is meaningful, but then every consumer has to remember to check it. A null can be handled in the binding itself, through its null replacement.

IsAllWatched comes first in both numeric getters. If it is true, EpisodesLeft is 0 and ProgressPercent is 100, even when the total is unknown or the counts are short. A finished status probably makes it true at 5 of 12, and a bar stopped at 41 percent beside a finished mark would contradict it. By asking the existing flag I avoid writing its rule a second time and having the two drift apart.

When IsAllWatched is false the counts decide, and I clamp the watched count between 0 and the total. That is not redundant: an abandoned or unfavorited item can have full or overfull counts without counting as all watched. With 13 watched of 12 and IsAllWatched false, plain subtraction gives -1 and the percentage comes out as 108. With the clamp in EpisodesCounted the same item gives 0 left and 100 percent.

The percentage uses integer division, so it rounds down. For 199 of 200 the result is 99, where rounding half-up on the exact 99.5 would claim 100 with an episode still to go. I prefer a number that reaches 100 only when the clamped count is full or IsAllWatched is true. The range 0 to 100 also fits the default range of a WPF progress bar. One trap belongs in the comment: the Value of that control binds two-way by default, and a property without a setter needs a one-way binding.

ProgressText deliberately does not clamp. It shows the stored numbers, so 13 of 12 reads "13 / 12" and an item marked finished early still reads "5 / 12". The text is the place where a user can notice a wrong count, and hiding it there would make the data harder to correct. Only the unknown total is replaced, by a question mark, which needs no translation.

NextEpisode is null when the item is not favorited, is abandoned or is all watched, and otherwise it is EpisodeWatched + 1. It still works with an unknown total, since 5 watched episodes lead to 6 whether or not the length is known. I could build it on CanAbandon, which probably tests the same three things, but that name answers a different question, and a later change to when abandoning is allowed should not move the continue button. The value does not promise that the episode has aired; nothing in the counts can tell, so the comment says so.

Take an item with 5 of 12 watched, favorited, neither abandoned nor all watched. Today a view gets 5 and 12 and must do the rest. With the new members EpisodesLeft is 7, ProgressPercent is 500 / 12 cut to 41, ProgressText is "5 / 12" and NextEpisode is 6. Set EpisodeTotal to 0 on that item and, with IsAllWatched still false, the first two become null, the text becomes "5 / ?" and NextEpisode stays 6.

Now the refresh. If IsFavorited goes to false on that same item, the present setter raises one name, IsFavorited. Under the new lines it raises IsFavorited and then the four flags and the four progress values, so a bound continue button sees NextEpisode go from 6 to null. If IsOnAir goes from true to false, the setter now raises IsOnAir and then CanFinish. I announce only CanFinish there because, by the header, IsOnAir feeds the flags, and CanFinish is the one whose condition names it; none of the new members read it.

Three setters already repeat the same four announcements. Four new names and a fourth setter would turn that into 32 nearly identical lines, and a forgotten name in one of them would be exactly the staleness I am fixing. One private method, OnComputedChanged, holds the list instead. The existing four names keep their order and come first, after the name of the property that was set, so a listener that depends on that order still sees it. Some announcements will be superfluous, for example ProgressText after a status change, but the cost is one cheap read per binding, and the flags are already announced without checking whether they changed.

Existing users keep working. View models build these items with object initializers and the favorites control reads AnimeId, AnimeTitle and similar members, and none of those change type, name or value. What a listener can notice is more notifications: the four new names, plus the flags after IsFavorited and CanFinish after IsOnAir. The header comment has to be reworded too, since it counts four computed members and names three announcing setters, and both statements stop being true.

A test should fix the value table first: 0 of 12, 5 of 12, 12 of 12, 13 of 12 both as a normal and as an abandoned item, 5 of an unknown total, and a finished item with short counts or no total. The 199 of 200 case pins the rounding. Then it should subscribe to PropertyChanged, set each of the five source properties in turn and check the names raised, in particular NextEpisode after IsFavorited and CanFinish after IsOnAir, since a missing announcement leaves every getter correct and only the screen wrong.

@@ -1,10 +1,11 @@
 /*
  * Holds one watchlist entry as a bindable object. Each setter stores its value and raises a change
- * notification through the NotifyPropertyChanged base, so bound views refresh. Four read-only
- * flags, IsAllWatched, IsAbandoned, CanAbandon and CanFinish, are computed on each read from the
- * episode counts, FavoriteStatus, IsFavorited and IsOnAir, and are not stored. The setters of
- * EpisodeTotal, EpisodeWatched and FavoriteStatus also announce those four flags, because the
- * flags have no setters of their own to do so.
+ * notification through the NotifyPropertyChanged base, so bound views refresh. The read-only flags
+ * IsAllWatched, IsAbandoned, CanAbandon and CanFinish, and the read-only progress values
+ * EpisodesLeft, ProgressPercent, ProgressText and NextEpisode, are computed on each read from the
+ * episode counts, FavoriteStatus, IsFavorited and IsOnAir, and are not stored. They have no setters
+ * of their own, so the setters of EpisodeTotal, EpisodeWatched, FavoriteStatus and IsFavorited
+ * announce all of them. The setter of IsOnAir announces only CanFinish, the one that reads it.
  */
 using FirstFloor.ModernUI.Presentation;
 using Zensatec.Entity.Model;
@@ -48,13 +49,10 @@
             {
                 episodeTotal = value;
                 OnPropertyChanged(nameof(EpisodeTotal));
-                // The flags below read EpisodeTotal, so they must be announced again here. Raising
-                // EpisodeTotal from 0 to 12 with 12 episodes watched turns IsAllWatched from false
-                // to true.
-                OnPropertyChanged(nameof(IsAllWatched));
-                OnPropertyChanged(nameof(IsAbandoned));
-                OnPropertyChanged(nameof(CanAbandon));
-                OnPropertyChanged(nameof(CanFinish));
+                // The computed members read EpisodeTotal, so they must be announced again here.
+                // Raising EpisodeTotal from 0 to 12 with 12 episodes watched turns IsAllWatched
+                // from false to true.
+                OnComputedChanged();
             }
         }
         public int EpisodeWatched
@@ -64,16 +62,15 @@
             {
                 episodeWatched = value;
                 OnPropertyChanged(nameof(EpisodeWatched));
-                OnPropertyChanged(nameof(IsAllWatched));
-                OnPropertyChanged(nameof(IsAbandoned));
-                OnPropertyChanged(nameof(CanAbandon));
-                OnPropertyChanged(nameof(CanFinish));
+                OnComputedChanged();
             }
         }
         public bool IsOnAir { get => isOnAir; set
             {
                 isOnAir = value;
                 OnPropertyChanged(nameof(IsOnAir));
+                // CanFinish is the only computed member that reads IsOnAir.
+                OnPropertyChanged(nameof(CanFinish));
             }
         }
         public bool IsFavorited { get => isFavorited;
@@ -81,6 +78,7 @@
             {
                 isFavorited = value;
                 OnPropertyChanged(nameof(IsFavorited));
+                OnComputedChanged();
             }
         }
         public FavoriteStatus FavoriteStatus { get => favoriteStatus;
@@ -88,10 +86,7 @@
             {
                 favoriteStatus = value;
                 OnPropertyChanged(nameof(FavoriteStatus));
-                OnPropertyChanged(nameof(IsAllWatched));
-                OnPropertyChanged(nameof(IsAbandoned));
-                OnPropertyChanged(nameof(CanAbandon));
-                OnPropertyChanged(nameof(CanFinish));
+                OnComputedChanged();
             }
         }
         public int UserRating { get => userRating;
@@ -140,6 +135,62 @@
         /// its counts.
         /// </summary>
         public bool CanFinish { get => !IsOnAir && CanAbandon; }
+        /// <summary>
+        /// Episodes still to watch: 7 for 5 of 12. An all watched item has 0 left, whatever its
+        /// counts. Null means that the total is unknown (0), so nothing can be said.
+        /// </summary>
+        public int? EpisodesLeft
+        {
+            get
+            {
+                if (IsAllWatched)
+                    return 0;
+                if (EpisodeTotal <= 0)
+                    return null;
+                return EpisodeTotal - EpisodesCounted;
+            }
+        }
+        /// <summary>
+        /// Watched share from 0 to 100, or null when the total is unknown. There is no setter, so
+        /// a control that binds two-way by default, such as a progress bar, needs Mode=OneWay.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (IsAllWatched)
+                    return 100;
+                if (EpisodeTotal <= 0)
+                    return null;
+                // Integer division rounds down, so 199 of 200 gives 99 and not 100.
+                return EpisodesCounted * 100 / EpisodeTotal;
+            }
+        }
+        /// <summary>
+        /// The stored counts as text: "5 / 12", or "5 / ?" when the total is unknown. The counts
+        /// are not corrected here, so 13 of 12 stays "13 / 12".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                string total = EpisodeTotal > 0 ? EpisodeTotal.ToString() : "?";
+                return EpisodeWatched + " / " + total;
+            }
+        }
+        /// <summary>
+        /// Number of the episode to continue with, or null when the item is not favorited, is
+        /// abandoned or is all watched. The episode of a running series may not have aired yet.
+        /// </summary>
+        public int? NextEpisode
+        {
+            get
+            {
+                if (!IsFavorited || IsAbandoned || IsAllWatched)
+                    return null;
+                return EpisodeWatched + 1;
+            }
+        }
         public DateTime FavoriteDate
         {
             get => favoriteDate;
@@ -181,5 +232,27 @@
         private DateTime favoriteDate;
         private DateTime? startDate;
         private string searchKeyword;
+
+        /// <summary>
+        /// EpisodeWatched kept between 0 and EpisodeTotal. An abandoned item with 13 of 12 is not
+        /// all watched, and without the limit it would have -1 episodes left.
+        /// </summary>
+        private int EpisodesCounted { get => Math.Max(0, Math.Min(EpisodeWatched, EpisodeTotal)); }
+
+        /// <summary>
+        /// Announces every computed member. A new computed member must be added to this list, or
+        /// bound views keep its old value.
+        /// </summary>
+        private void OnComputedChanged()
+        {
+            OnPropertyChanged(nameof(IsAllWatched));
+            OnPropertyChanged(nameof(IsAbandoned));
+            OnPropertyChanged(nameof(CanAbandon));
+            OnPropertyChanged(nameof(CanFinish));
+            OnPropertyChanged(nameof(EpisodesLeft));
+            OnPropertyChanged(nameof(ProgressPercent));
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(NextEpisode));
+        }
         }
 }
